Only one of the two tests that call Apply on the display service puts the starting layout back afterwards, and it does so with its own hand-written try/finally. The refusal test sends a two-primary layout to Apply without any protection. If Apply ever stopped refusing that layout, or committed part of it first, every later test would start from a broken layout. Every test that calls Apply should go through one shared restore step. The refusal case should also prove that a refused layout leaves the displays exactly as they were.

The file's opening comment says the displays keep their state for the whole run. Today `ApplyShiftsTheLayoutToThePrimaryAndCommitsIt` handles this itself. It reads `original` from `_service.GetDisplays()`, arranges a row, calls `_service.Apply(row.Displays)` inside a try, and calls `_service.Apply(original)` in the finally. `ValidateAndApplyRefuseBrokenLayouts` also calls `_service.Apply`, with `twoPrimaries`, but nothing restores anything there. The test relies on Apply throwing before it touches the displays. If that ever fails, the test goes red, and the displays are left in whatever state the bad Apply produced. That can also break the GetDisplays test, which expects the exact starting string.

So the restore logic exists once, inline, where it is needed at least twice. The clean fix is a private helper that does the same steps for any test. It snapshots `_service.GetDisplays()`, passes that snapshot to the test body, and applies it again in a finally. I prefer a helper that takes an `Action<IReadOnlyList<DisplayInfo>>` over copying the try/finally into the second test. A copy would repeat the pattern the comment already warns about, and the next test that calls Apply would have to remember it again. Passing the snapshot into the body also covers the apply test's need for `original` as the input to `QuickLayoutService.Arrange`, so the test no longer needs its own read.

I also considered a disposable guard used with a `using` block. It would work, but it needs a small nested class, and the file so far uses only static helpers like `Positions`. A lambda-taking method is shorter and fits that style. One small difference is that `Arrange` now runs inside the protected region. If it threw, the helper would apply the unchanged snapshot, which is harmless.

Two more bits of repetition sit next to this. `Positions(_service.GetDisplays())` appears in the apply test, and the refusal test needs the same thing, so a `CurrentPositions()` helper makes sense. `Assert.Throws<InvalidOperationException>(...).Message` is written out twice, once for `Validate` and once for `Apply`. A `RefusalMessage(Action)` helper puts the rule in one place: both refusals must be `InvalidOperationException`, and the test compares their messages. The existing lambdas `() => _service.Validate(overlapping)` and `() => _service.Apply(twoPrimaries)` convert to `Action` as they do now. If Validate returns a value, an expression lambda simply discards it. The expected Chinese messages stay character for character.

The sharpened case is the state check after the refused Apply. Comparing `Positions` alone would not catch much here, because `twoPrimaries` has the same coordinates as the starting layout. Only `IsPrimary` on the third entry changes. The string does catch it, though, through order. `GetDisplays` lists the primary first, so the starting layout reads `\\.\DISPLAY2(0,0) \\.\DISPLAY1(-1920,0) \\.\DISPLAY4(2560,0)`. If DISPLAY4 had been committed as primary, DISPLAY4 would move to the front and the coordinates would probably shift as well, so the string would differ. Comparing `Positions(original)` with `CurrentPositions()` inside the restore helper therefore shows the refusal left the displays alone. It tests against the snapshot rather than a repeated literal, so the layout is defined in one test only.

Here is how the two inputs behave. For the apply test, the row sends DISPLAY1 at -1920, DISPLAY4 at 0 and DISPLAY2 at 1920. After Apply, `CurrentPositions()` still has to equal `\\.\DISPLAY2(0,0) \\.\DISPLAY1(-3840,0) \\.\DISPLAY4(-1920,0)`, and the helper then applies the snapshot so the positions go back to 0, -1920 and 2560. For the refusal test, the third entry gets `IsPrimary = true`. Apply must throw with the "必须且只能包含一个主显示器" message, and then `CurrentPositions()` must equal the snapshot string quoted above. Under the current code the second half goes unchecked, and a failure there would leak into other tests.

The overlap check on `Validate` stays outside the restore helper. Validate only inspects the list it is given, and the list comes from a fresh `GetDisplays().ToList()`, so it probably shares no objects with the service's state. I also keep `twoPrimaries` as its own fresh read rather than mutating the snapshot passed to the body, because that snapshot is what the helper applies when restoring. Mutating it would make the restore put a second primary back. The body in the refusal test ignores nothing it needs: it uses `original` only for the comparison.

The file's header comment currently says "the apply test restores the original layout in a finally block". That stops being accurate once every Apply goes through the shared helper, so it has to say that each test calling Apply restores through that helper. The class summary only describes the stub displays and stays correct. No test is removed, no assertion is loosened, and the test names, which the runner reports, stay the same.

@@ -1,7 +1,7 @@
 /*
  * Reads, checks and applies layouts through the service. Because display state lasts for the whole
- * run, the apply test restores the original layout in a finally block so the other tests still see
- * the starting positions.
+ * run, every test that calls Apply goes through a helper that restores the original layout in a
+ * finally block, so the other tests still see the starting positions.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,39 @@
             return string.Join(" ", displays.Select(display => $"{display.DeviceName}({display.X},{display.Y})"));
         }
 
+        /// <summary>
+        /// Formats the layout the service reports right now, in the same form as Positions.
+        /// </summary>
+        private string CurrentPositions()
+        {
+            return Positions(_service.GetDisplays());
+        }
+
+        /// <summary>
+        /// Hands the current layout to the test body and applies it again afterwards, even when the
+        /// body fails, so no test that calls Apply leaves the displays moved for the tests after it.
+        /// </summary>
+        private void WithLayoutRestored(Action<IReadOnlyList<DisplayInfo>> body)
+        {
+            IReadOnlyList<DisplayInfo> original = _service.GetDisplays();
+            try
+            {
+                body(original);
+            }
+            finally
+            {
+                _service.Apply(original);
+            }
+        }
+
+        /// <summary>
+        /// Returns the message of the InvalidOperationException that the action must throw.
+        /// </summary>
+        private static string RefusalMessage(Action action)
+        {
+            return Assert.Throws<InvalidOperationException>(action).Message;
+        }
+
         [Fact]
         public void GetDisplaysListsTheAttachedMonitorsPrimaryFirst()
         {
@@ -50,24 +83,17 @@
         [Fact]
         public void ApplyShiftsTheLayoutToThePrimaryAndCommitsIt()
         {
-            IReadOnlyList<DisplayInfo> original = _service.GetDisplays();
-            // Anchored on DISPLAY1 at (-1920, 0), the row puts the primary at (1920, 0).
-            QuickLayoutResult row = QuickLayoutService.Arrange(original, @"\\.\DISPLAY1", new[] { @"\\.\DISPLAY4", @"\\.\DISPLAY2" }, QuickLayoutTemplate.Horizontal);
-            try
+            WithLayoutRestored(original =>
             {
+                // Anchored on DISPLAY1 at (-1920, 0), the row puts the primary at (1920, 0).
+                QuickLayoutResult row = QuickLayoutService.Arrange(original, @"\\.\DISPLAY1", new[] { @"\\.\DISPLAY4", @"\\.\DISPLAY2" }, QuickLayoutTemplate.Horizontal);
                 // The row sent is DISPLAY1 at -1920, DISPLAY4 at 0 and DISPLAY2 at 1920, and Apply
                 // shifts it by -1920 so the primary sits at 0: DISPLAY1 moves to -3840 and
                 // DISPLAY4 to -1920.
                 _service.Apply(row.Displays);
 
-                Assert.Equal(@"\\.\DISPLAY2(0,0) \\.\DISPLAY1(-3840,0) \\.\DISPLAY4(-1920,0)", Positions(_service.GetDisplays()));
-            }
-            finally
-            {
-                // Restoring the layout here runs even when the assertion fails, so the displays
-                // are back in their starting state for the other tests.
-                _service.Apply(original);
-            }
+                Assert.Equal(@"\\.\DISPLAY2(0,0) \\.\DISPLAY1(-3840,0) \\.\DISPLAY4(-1920,0)", CurrentPositions());
+            });
         }
 
         [Fact]
@@ -77,12 +103,18 @@
             // DISPLAY1 then spans x 100–2019, inside the primary's 0–2559, and the message names
             // the Windows numbers 1 and 3 rather than list positions.
             overlapping[1].X = 100;
-            Assert.Equal("显示器 1 与显示器 3 不能重叠。", Assert.Throws<InvalidOperationException>(() => _service.Validate(overlapping)).Message);
+            Assert.Equal("显示器 1 与显示器 3 不能重叠。", RefusalMessage(() => _service.Validate(overlapping)));
 
-            List<DisplayInfo> twoPrimaries = _service.GetDisplays().ToList();
-            twoPrimaries[2].IsPrimary = true;
-            // Apply refuses a second primary with the same kind of exception that Validate throws.
-            Assert.Equal("显示器布局必须且只能包含一个主显示器。", Assert.Throws<InvalidOperationException>(() => _service.Apply(twoPrimaries)).Message);
+            WithLayoutRestored(original =>
+            {
+                List<DisplayInfo> twoPrimaries = _service.GetDisplays().ToList();
+                twoPrimaries[2].IsPrimary = true;
+                // Apply refuses a second primary with the same kind of exception that Validate throws.
+                Assert.Equal("显示器布局必须且只能包含一个主显示器。", RefusalMessage(() => _service.Apply(twoPrimaries)));
+                // Nothing of the refused layout is committed: the primary is still listed first and
+                // every display still sits where it started.
+                Assert.Equal(Positions(original), CurrentPositions());
+            });
         }
     }
 }
